Two catalog errors say too little to act on. Looking up an unregistered key only echoes the key, so a key that is wrong by letter case or a stray space looks correct in the message, and a blank key shows nothing at all. Validation reports a repeated key by name only, without saying which registrations collide or whether they disagree.

The unknown-key message should point to the registered key that was probably meant, or say the key is blank. The duplicate message should give both registration positions and the attributes that differ. Exception types, message beginnings and the number of validation messages must stay as they are.

Get builds its KeyNotFoundException from a fixed text plus the key. ExtractTrain, ExtractServe and IsMissing go through Get, so that text is all anyone has when a column name is wrong in training or serving. It is enough when the key is plainly foreign. It is poor when the key is almost right, because the reader compares the message with the catalog and sees what looks like the same word.

Take Ninki, which the program treats as a column key, and suppose it is registered with that casing. Asking for "ninki" today gives "FeatureCatalog に未登録のキー: ninki", and asking for "Ninki" with a trailing space gives a message whose last character is invisible. Under the new code both messages keep that beginning and then add " (大文字小文字または前後の空白だけが異なる登録キー: Ninki)". A key of three spaces today produces a message that seems to end after the colon; it will end with " (キーが空または空白のみ)".

I could make the lookup itself tolerant by trimming or ignoring case, but that would let a misspelled column pass silently and would change what callers get. The key is a contract between training and serving, so a near miss should still fail, only with a better explanation. I also considered an edit-distance search for general typos. It needs a threshold and can suggest an unrelated feature with a short, similar name. Case and surrounding space are differences I can state as fact, so the hint stays with those two.

Several registered keys could differ from each other only by case, so the hint lists every match in registration order instead of picking one. A key registered twice would otherwise show up twice, hence the ordinal Distinct. When nothing matches, the message is exactly today's. The scan over OrderedKeys runs only when an exception is about to be thrown, so successful lookups cost nothing extra. A null key needs no branch of its own: TryGetValue should already reject it with an ArgumentNullException before any message is built.

Validate has the same kind of gap. Its loop keeps a HashSet of keys and adds "重複キー: " with the key for each repeat. In a long list that leaves the maintainer to search for both registrations and compare them by eye. The set knows that a key was seen but not where, and that is the cause. Replacing it with a dictionary from key to first index, and walking Specs by index, gives both positions while keeping the rule that a key registered three times yields two messages.

For each repeat, DescribeDuplicate compares the later spec with the first one on Scale, IsIdentifier, IsPostRace, UsesHorseWeight and IsOdds. If Ninki stands at positions 12 and 40 and only IsOdds disagrees, today's message is "重複キー: Ninki"; the new one is "重複キー: Ninki (40 番目の登録, 最初の登録は 12 番目, 相違する属性: IsOdds)". Positions count from one, since people will count entries in the list. A third registration is also compared with the first, not with the second, so every message has the same reference point.

When the five attributes agree, the message says "属性の相違なし". I keep that wording narrow on purpose: the extraction and missing-value delegates are not compared, because two lambdas with the same body are still different delegate instances and a comparison would report a difference nearly every time. The comment on the helper says so, which keeps a reader from taking the phrase as proof that the entries are interchangeable.

A test should pin the unknown-key message for a wrong case, a trailing space, a blank key and a wholly foreign key, the last one being unchanged text, and check that the type is still KeyNotFoundException. Duplicate messages are harder to reach because Validate reads the static Specs, so a healthy catalog never produces one; calling the private helper through reflection is probably the simplest way in. Any code that compares a whole duplicate message would notice the longer text and still has to be checked, whereas a check on the beginning keeps working.

@@ -90,7 +90,7 @@
       // ExtractServe and IsMissing fail the same way.
       return ByKey.TryGetValue(key, out var spec)
          ? spec
-         : throw new KeyNotFoundException("FeatureCatalog に未登録のキー: " + key);
+         : throw new KeyNotFoundException(BuildUnknownKeyMessage(key));
    }
 
    /// <summary>学習時の値抽出。</summary>
@@ -105,17 +105,36 @@
    public static bool IsMissing(string key, object? value)
       => Get(key).IsMissing(value);
 
+   /// <summary>未登録キーの例外メッセージを組み立てる。表記ゆれの場合は該当する登録キーを添える。</summary>
+   private static string BuildUnknownKeyMessage(string key)
+   {
+      var message = "FeatureCatalog に未登録のキー: " + key;
+      var trimmed = key.Trim();
+      if (trimmed.Length == 0)
+         return message + " (キーが空または空白のみ)";
+
+      // Lookup is exact, so a key that is off only by case or outer whitespace looks right in the
+      // message; name the registered keys it nearly matches.
+      var candidates = OrderedKeys
+         .Where(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase))
+         .Distinct(StringComparer.Ordinal).ToArray();
+      return candidates.Length == 0
+         ? message
+         : message + " (大文字小文字または前後の空白だけが異なる登録キー: " + string.Join(", ", candidates) + ")";
+   }
+
    /// <summary>カタログ登録キーの整合性を検証し、問題をメッセージ一覧で返す (空なら正常)。</summary>
    public static IReadOnlyList<string> Validate()
    {
       var errors = new List<string>();
-      var seen = new HashSet<string>(StringComparer.Ordinal);
-      foreach (var s in Specs)
-      {
+      var firstIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+      for (var i = 0; i < Specs.Count; i++)
+      {
+         var s = Specs[i];
          // Each repeat of a key adds one error, so a key registered three times gives two
          // messages.
-         if (!seen.Add(s.Key))
-            errors.Add("重複キー: " + s.Key);
+         if (!firstIndexes.TryAdd(s.Key, i))
+            errors.Add(DescribeDuplicate(s, i, firstIndexes[s.Key]));
          if (s.ExtractTrain == null)
             errors.Add(s.Key + ": ExtractTrain が null");
          if (s.ExtractServe == null)
@@ -130,6 +149,23 @@
       return errors;
    }
 
+   /// <summary>重複登録の位置と、最初の登録と相違する属性を説明する。抽出・欠損判定の処理は比較しない。</summary>
+   private static string DescribeDuplicate(FeatureSpec duplicate, int index, int firstIndex)
+   {
+      var first = Specs[firstIndex];
+      var differences = new[]
+      {
+         (Name: nameof(FeatureSpec.Scale), Differs: duplicate.Scale != first.Scale),
+         (Name: nameof(FeatureSpec.IsIdentifier), Differs: duplicate.IsIdentifier != first.IsIdentifier),
+         (Name: nameof(FeatureSpec.IsPostRace), Differs: duplicate.IsPostRace != first.IsPostRace),
+         (Name: nameof(FeatureSpec.UsesHorseWeight), Differs: duplicate.UsesHorseWeight != first.UsesHorseWeight),
+         (Name: nameof(FeatureSpec.IsOdds), Differs: duplicate.IsOdds != first.IsOdds)
+      }.Where(a => a.Differs).Select(a => a.Name).ToArray();
+      // Positions are 1-based, in registration order.
+      return "重複キー: " + duplicate.Key + " (" + (index + 1) + " 番目の登録, 最初の登録は " + (firstIndex + 1) + " 番目, "
+         + (differences.Length == 0 ? "属性の相違なし" : "相違する属性: " + string.Join(", ", differences)) + ")";
+   }
+
    /// <summary>
    /// カタログ (各 SPEC の決定論的合成 + 派生特徴量定義 + 取込特徴量定義) をハッシュ化して版文字列を返す。
    /// </summary>
